ReadAcceptState decides the KM and KW acceptance states with two copies of the same nested conditional, and the meaning of codes 1 to 4 is explained beside only one of them. The check levels appear as bare 4, 6 and 8, and the row loop looks up the same entry again for every value it stores. Anyone changing the acceptance rule has to find and match both copies. The rule should exist once, the levels should be readable by name, and every report must end up with exactly the states it gets today.

ReadAcceptState gathers check rows into a dictionary keyed by check level and then turns the entries for KM, KW and KG into states on the report. The second half is where the trouble lies. The KM branch and the KW branch hold the same nested conditional, differing only in whether they index rv with 4 or 6. Each picks 1 or 3 for a passed check and 2 or 4 for a failed one, depending on whether the checked version equals the report's Version.

The explanation of those four codes sits only in the KM branch; the KW branch just says that it uses the same mapping. Nothing enforces that claim. If someone adjusts what a stale failed check means for KM and forgets KW, the code still compiles and the two levels quietly disagree. I want one body for this rule, with the explanation next to it, so that the claim holds by construction.

The default belongs to the same rule. Today both acceptance states are set to NewMeldunek up front and overwritten when a row exists for the level. I move that case into the new private GetAcceptState, which returns NewMeldunek when the dictionary has no entry. Each acceptance state then becomes a single assignment, and the stale value from an earlier load is still replaced on every call, because the assignment is unconditional.

The change request states are different, and I leave their shape alone. KW and KG both call GetMeldunekAcceptState with meldunek.Version.Value under a ContainsKey check, which also looks like a pair worth folding. But the lines do not state the return type of that call, only that the target properties accept null, and a helper would have to name that type. Two short conditionals are cheaper than a guess, so they only gain named levels.

A null Version needs care, because the two kinds of state react to it differently. The acceptance comparison is lifted, so a null Version simply never equals the checked version and gives 3 or 4. The change request path uses Version.Value and throws InvalidOperationException. I keep both behaviours. I also keep the order: both change request states are cleared first, then KM acceptance, KW acceptance, KW change request and KG change request are set. If the KW step throws, the report has the same values on it as it does now.

For a concrete case, take a report at Version 8 with a level 4 entry that passed at version 7. The present KM conditional sees a true CheckResult, finds 7 unequal to 8, and casts 3. In GetAcceptState the version comparison gives false, the passed side is chosen, and 3 is cast again. If the same report has no level 6 entry, the present code leaves AcceptStateKW at NewMeldunek and ChangeRequestStateKW at null; the new code returns NewMeldunek from the missed lookup and skips the change request call, with the same outcome.

A failed case goes the same way. With Version 5 and a level 6 entry that failed at version 5, the old KW branch gives 2, and so does the shared method. I keep the numeric casts instead of switching to enum member names, because NewMeldunek is the only member these lines mention, and the others would have to be checked in the enum first. The comment carries the meaning of each number, now in one place.

The row loop has a smaller form of the same repetition. It tests for the level, adds an entry, and then indexes rv[level] again for the version, the result and each status. Fetching the entry once with TryGetValue and writing to that local does the same work with less noise. This is safe because MeldunekCheckResult must be a reference type: the present code assigns to properties through the dictionary indexer, which C# rejects for a struct. Changes made through the local therefore land in the stored entry, and a later row for the same level still overwrites the version and result.

The levels become private constants of type short, matching the dictionary key, so no conversion appears at the lookups. Everything new is private, and the signature of ReadAcceptState does not move. MeldunekBaseDAOImpl and MeldunekDAOImpl derive from this class and override Read, GetIOUProcedurePrefix and AddProcedureParams, none of which is involved, so neither subclass has to change.

A test should pin the full table for levels 4 and 6: passed or failed, checked version equal to or different from Version, plus the missing row, giving 1, 2, 3, 4 and NewMeldunek identically for both levels. It is also worth covering two rows for one level, where the later row decides the version and result, and a null Version, which yields 3 or 4 when only level 4 is present but throws once a level 6 or 8 entry exists. Finally, reusing a report object that already carries states should show them replaced.

@@ -24,6 +24,10 @@
     /// </summary>
     public abstract class MeldunekGenericDAOImpl<EntityType> : AbstractDAO<EntityType> where EntityType : MeldunekBase
     {
+        // Check levels that ReadAcceptState turns into states on the report.
+        private const short CheckLevelKM = 4;
+        private const short CheckLevelKW = 6;
+        private const short CheckLevelKG = 8;
 
 
         /// <summary>
@@ -73,65 +77,50 @@
                     // Column positions 1 to 4 follow the order of the SELECT list, so reordering
                     // the query columns breaks these reads.
                     short level = DBAccess.GetColumnValue<short>(rdr, 1);
-                    if (!rv.ContainsKey(level))
+                    MeldunekCheckResult check;
+                    if (!rv.TryGetValue(level, out check))
                     {
-                        rv.Add(level, new MeldunekCheckResult());
+                        check = new MeldunekCheckResult();
+                        rv.Add(level, check);
                     }
                     long recVerNo = DBAccess.GetColumnValue<long>(rdr, 2);
                     // This is overwritten on every row, so thanks to the ORDER BY the entry keeps
                     // the highest checked version. For example, level 6 rows for version 3 with Y
                     // and version 5 with N leave version 5 and false.
-                    rv[level].MeldunekRecVerNo = recVerNo;
+                    check.MeldunekRecVerNo = recVerNo;
                     // Only the text Y, in either case, counts as a passed check; anything else
                     // gives false.
-                    rv[level].CheckResult = "Y".Equals(DBAccess.GetColumnValue<String>(rdr, 3), StringComparison.OrdinalIgnoreCase);
+                    check.CheckResult = "Y".Equals(DBAccess.GetColumnValue<String>(rdr, 3), StringComparison.OrdinalIgnoreCase);
                     // A null status means no recipient status was joined for this row. Such rows
                     // still update the level's result and version above.
                     if (!rdr.IsDBNull(4))
                     {
                         // Each status is stored together with the version of the check row it came
                         // from.
-                        rv[level].AddChangeRequestStatus(DBAccess.GetColumnValue<long>(rdr, 4), recVerNo);
+                        check.AddChangeRequestStatus(DBAccess.GetColumnValue<long>(rdr, 4), recVerNo);
                     }
                 }
 
                 // These are reset first so that a report loaded earlier carries no old states.
-                // Without a level 4 or 6 row the acceptance stays NewMeldunek, and without a level
-                // 6 or 8 row the change request state stays null.
-                meldunek.AcceptStateKM = MeldunekBase.MeldunekAcceptState.NewMeldunek;
-                meldunek.AcceptStateKW = MeldunekBase.MeldunekAcceptState.NewMeldunek;
+                // Without a level 6 or 8 row the change request state stays null.
                 meldunek.ChangeRequestStateKW = null;
                 meldunek.ChangeRequestStateKG = null;
                 // Poziom KM
-                if (rv.ContainsKey(4))
+                meldunek.AcceptStateKM = GetAcceptState(rv, CheckLevelKM, meldunek);
+                // Poziom KW
+                meldunek.AcceptStateKW = GetAcceptState(rv, CheckLevelKW, meldunek);
+                if (rv.ContainsKey(CheckLevelKW))
                 {
-                    // Code 1 is chosen for a passed check recorded against the report's current
-                    // version, and 2 for a failed one; 3 and 4 are the same results recorded
-                    // against a different version. For example, a passed check at version 7 on a
-                    // report at version 8 gives 3. A null report Version never compares equal, so
-                    // only 3 or 4 can result then.
-                    meldunek.AcceptStateKM = (rv[4].CheckResult)
-                        ? (MeldunekBase.MeldunekAcceptState)((rv[4].MeldunekRecVerNo == meldunek.Version) ? 1 : 3)
-                        : (MeldunekBase.MeldunekAcceptState)((rv[4].MeldunekRecVerNo == meldunek.Version) ? 2 : 4);
-                }
-                // Poziom KW
-                if (rv.ContainsKey(6))
-                {
-                    // Level 6 uses the same mapping as level 4 and also derives the KW change
-                    // request state from the statuses gathered for that level.
-                    meldunek.AcceptStateKW = (rv[6].CheckResult)
-                        ? (MeldunekBase.MeldunekAcceptState)((rv[6].MeldunekRecVerNo == meldunek.Version) ? 1 : 3)
-                        : (MeldunekBase.MeldunekAcceptState)((rv[6].MeldunekRecVerNo == meldunek.Version) ? 2 : 4);
                     // Requires a non-null Version, because Version.Value throws
-                    // InvalidOperationException otherwise, unlike the lifted comparisons above.
-                    meldunek.ChangeRequestStateKW = rv[6].GetMeldunekAcceptState(meldunek.Version.Value);
+                    // InvalidOperationException otherwise, unlike the comparison in GetAcceptState.
+                    meldunek.ChangeRequestStateKW = rv[CheckLevelKW].GetMeldunekAcceptState(meldunek.Version.Value);
                 }
                 // Poziom KG
-                if (rv.ContainsKey(8))
+                if (rv.ContainsKey(CheckLevelKG))
                 {
                     // Level 8 sets only the KG change request state, and no acceptance state is
                     // derived for it. Levels other than 4, 6 and 8 in the results are ignored.
-                    meldunek.ChangeRequestStateKG = rv[8].GetMeldunekAcceptState(meldunek.Version.Value);
+                    meldunek.ChangeRequestStateKG = rv[CheckLevelKG].GetMeldunekAcceptState(meldunek.Version.Value);
                 }
             }
             finally
@@ -143,6 +132,24 @@
                 cmd.Dispose();
                 cnx.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Wyznacza status akceptacji meldunku na podanym poziomie; bez wpisu dla poziomu - NewMeldunek.
+        /// </summary>
+        private static MeldunekBase.MeldunekAcceptState GetAcceptState(
+            Dictionary<short, MeldunekCheckResult> checks, short level, EntityType meldunek)
+        {
+            MeldunekCheckResult check;
+            if (!checks.TryGetValue(level, out check))
+                return MeldunekBase.MeldunekAcceptState.NewMeldunek;
+            // Codes 1 (passed) and 2 (failed) are for a check of the report's current version, 3
+            // and 4 are the same results for a different version. A null report Version never
+            // compares equal, so only 3 or 4 can result then.
+            bool isCurrentVersion = check.MeldunekRecVerNo == meldunek.Version;
+            return (MeldunekBase.MeldunekAcceptState)(check.CheckResult
+                ? (isCurrentVersion ? 1 : 3)
+                : (isCurrentVersion ? 2 : 4));
         }
 
 
